The figure set meal controller refreshes a screen only when that screen sends its own refresh command, and it does not remember which figure was asked for. When a figure's set meal changes elsewhere, nothing here can tell which open screens concern that figure, so they stay stale until each one asks again. We want to ask the controller which figure a live screen last requested, which live screens requested a given figure, and to refresh all of those together. Disposed screens must drop out. Existing commands and overrides must behave as they do today.

The controller's contact with a refresh is very brief today. RefreshSetMealHandler takes the command, casts its Sender to FigureSetMealViewModel, and hands that and the Argument to RefreshSetMeal. The base RefreshSetMeal has an empty body, so once the call returns the figure number is gone as far as this class is concerned. The class summary says the controller tracks live view models, and that is true, but it tracks only that they exist and not what they were asked to display.

That is the cause of the gap. Code that learns that figure 7 has a new set meal can call RefreshSetMeal for a view model it already holds, but it cannot ask the controller which view models care about 7. It would have to refresh every live one with a figure it guesses, or keep its own parallel record of commands it never sees. The controller is the one place every command of a view model it initialises passes through, because InitializeFigureSetMeal points the command's Action at the handler.

So I want a small record here, a dictionary from view model to the figure last requested. The value is a nullable int, because a screen that is initialised but has never asked for anything is a real state, and I do not want to reserve 0 or -1 for it when either could be an argument. On top of that sit three public members: RequestedFigure for one view model, FigureSetMealViewModelsFor for the ones on a given figure, and RefreshSetMealsFor to refresh them together.

An alternative is to put the figure on the view model itself. That means touching another class, and what it already holds would have to be checked first. The record also describes what passed through this controller, which is the controller's own concern, so keeping it private here is the narrower choice.

The next question is where to write the record. FigureSetMealController overrides RefreshSetMeal as async void and calls the base method with the same view model and figure. Recording in the base RefreshSetMeal would therefore catch direct calls too, but the moment would depend on where the override makes that base call, possibly after an await, when the screen may already be gone. Recording in RefreshSetMealHandler, before the call goes out, gives a fixed moment. The price is that a direct call to RefreshSetMeal does not change the record, and I state in the comments that the record follows the command.

Lifetime matters more than it first appears. InitializeFigureSetMeal adds an entry with no figure right after the manager gets the view model, and DisposingViewModel takes the entry out again. The handler then writes only when the entry already exists. Without that condition, a late command from a disposed view model would put it back into the dictionary, where nothing would ever remove it, and a later group refresh would touch a dead screen. The late command itself is still forwarded exactly as before; it is just not noted.

A foreign or missing Sender deserves care, because the present comment says it arrives as null and the present code forwards it. A dictionary throws on a null key, so the handler checks for null before looking at the record, and RequestedFigure does the same. Take a command with no Sender and Argument 5. Under the present lines RefreshSetMeal receives null and 5. Under the new lines it still receives null and 5, and the record is unchanged.

Now the case the feature exists for. Two view models are initialised; the first sends the command with 7 and the second with 9. Today RefreshSetMeal runs for 7 and then for 9, and afterwards this class holds neither number. With the record in place the same two calls happen in the same order, and RequestedFigure gives 7 for the first and 9 for the second. RefreshSetMealsFor(7) then calls RefreshSetMeal for the first one only and returns 1, while RefreshSetMealsFor(8) calls nothing and returns 0.

The group refresh has to survive what a refresh may do. RefreshSetMeal is virtual, and an override might dispose another screen or trigger a command that moves it to another figure. Enumerating the dictionary directly while that happens would risk an InvalidOperationException, so FigureSetMealViewModelsFor returns a separate list. Before each call RefreshSetMealsFor looks at the record again and skips any view model that is no longer on the figure, so a screen disposed or switched halfway is not dragged back.

The returned number needs an honest description. Since the override is async void, control can come back at its first await, so the number says how many refreshes were started and not how many finished. Waiting for completion would need a Task-returning method, and changing the signature of RefreshSetMeal would break the existing override. I leave that alone and say "started" in the comment.

The group refresh goes through the virtual RefreshSetMeal and not through the command. The record already holds the right figure for each match, so sending it through the handler would only write the same value again, and I would have to build a command object for it. Calling the virtual method means the override in FigureSetMealController does its usual work. The dictionary makes no promise about order, so the comment on the lookup says so; the refreshes are independent of each other as far as this class knows.

For existing callers nothing should shift. No signature changes, the new members have names of their own, and the base RefreshSetMeal stays empty. The dictionary uses the view model's own equality, which is probably reference equality here; if the view model type overrides Equals with mutable state, that would need another comparer, so it is worth a quick check. Initialising the same view model again resets its entry to no figure, which matches a screen that starts over.

A test should use a subclass that notes every call to RefreshSetMeal. It should pin down that a fresh view model has no requested figure, that a second command replaces the first figure, and that a group refresh reaches only the matching screens with the right number. It should also cover disposal: the screen disappears from the lookup, and a command arriving afterwards is forwarded but not recorded. Finally, it should let one refresh dispose the next match and confirm that the loop neither throws nor calls the disposed one, and that a null Sender still reaches RefreshSetMeal with its argument.

@@ -9,13 +9,19 @@
 namespace TaldeTec
 {
     /// <summary>
-    /// Base controller for the figure set meal screen. It wires RefreshSetMeal and tracks live view
-    /// models.
+    /// Base controller for the figure set meal screen. It wires RefreshSetMeal, tracks live view
+    /// models and remembers which figure each of them last requested, so that all screens of one
+    /// figure can be refreshed together.
     /// </summary>
     public class FigureSetMealControllerBase : uFrame.MVVM.Controller
     {
         private uFrame.MVVM.ViewModels.IViewModelManager<FigureSetMealViewModel> _FigureSetMealViewModelManager;
 
+        // One entry per live view model: the figure of its last refresh command, or null before the
+        // first one.
+        private readonly Dictionary<FigureSetMealViewModel, int?> _RequestedFigures =
+            new Dictionary<FigureSetMealViewModel, int?>();
+
         /// <summary>
         /// Resolved by the key "FigureSetMeal", which must match its manager's registration.
         /// </summary>
@@ -41,6 +47,39 @@
             {
                 return FigureSetMealViewModelManager.ViewModels;
             }
+        }
+
+        /// <summary>
+        /// Returns the figure the view model last requested through its RefreshSetMeal command.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns>The figure, or null if none was requested or the view model is not live</returns>
+        public int? RequestedFigure(FigureSetMealViewModel viewModel)
+        {
+            int? figureId = null;
+            if (viewModel != null)
+            {
+                _RequestedFigures.TryGetValue(viewModel, out figureId);
+            }
+            return figureId;
+        }
+
+        /// <summary>
+        /// Returns the live view models that last requested the given figure, in no particular order.
+        /// </summary>
+        /// <param name="figureId">The figure.</param>
+        /// <returns>A separate list, which later commands and disposals leave alone</returns>
+        public List<FigureSetMealViewModel> FigureSetMealViewModelsFor(int figureId)
+        {
+            var matches = new List<FigureSetMealViewModel>();
+            foreach (var entry in _RequestedFigures)
+            {
+                if (entry.Value == figureId)
+                {
+                    matches.Add(entry.Key);
+                }
+            }
+            return matches;
         }
 
         public override void Setup()
@@ -85,6 +124,8 @@
             // The handler is attached before the view model is added, so every managed view model
             // can refresh.
             FigureSetMealViewModelManager.Add(viewModel);
+            // Live from here on, with no figure requested yet.
+            _RequestedFigures[viewModel] = null;
         }
 
         /// <summary>
@@ -97,18 +138,34 @@
 
             // Removal keeps the enumeration limited to live view models.
             FigureSetMealViewModelManager.Remove(viewModel);
+
+            // Its requested figure goes too, so a group refresh never reaches a disposed screen.
+            var setMealViewModel = viewModel as FigureSetMealViewModel;
+            if (setMealViewModel != null)
+            {
+                _RequestedFigures.Remove(setMealViewModel);
+            }
         }
 
         /// <summary>
         /// Handles the <seealso cref="FigureSetMealViewModel.RefreshSetMeal"/> command and forwards it to
-        /// <see cref="RefreshSetMeal(FigureSetMealViewModel, int)"/>.
+        /// <see cref="RefreshSetMeal(FigureSetMealViewModel, int)"/>. The figure is remembered for a
+        /// live Sender; direct calls to RefreshSetMeal are not.
         /// </summary>
         /// <param name="command"></param>
         public virtual void RefreshSetMealHandler(RefreshSetMealCommand command)
         {
             // Sender is cast with as, so a foreign or missing Sender arrives as null. The int
             // Argument is passed through.
-            RefreshSetMeal(command.Sender as FigureSetMealViewModel, command.Argument);
+            var viewModel = command.Sender as FigureSetMealViewModel;
+
+            // A late command from a disposed view model is forwarded but must not be tracked again.
+            if (viewModel != null && _RequestedFigures.ContainsKey(viewModel))
+            {
+                _RequestedFigures[viewModel] = command.Argument;
+            }
+
+            RefreshSetMeal(viewModel, command.Argument);
         }
 
         /// <summary>
@@ -119,5 +176,26 @@
         public virtual void RefreshSetMeal(FigureSetMealViewModel viewModel, int arg)
         {
         }
+
+        /// <summary>
+        /// Refreshes every live view model that last requested the given figure.
+        /// </summary>
+        /// <param name="figureId">The figure whose set meal changed.</param>
+        /// <returns>The number of refreshes started; an async override may still be running</returns>
+        public int RefreshSetMealsFor(int figureId)
+        {
+            var started = 0;
+            foreach (var viewModel in FigureSetMealViewModelsFor(figureId))
+            {
+                // An earlier refresh in this loop may have disposed this one or changed its figure.
+                if (RequestedFigure(viewModel) != figureId)
+                {
+                    continue;
+                }
+                RefreshSetMeal(viewModel, figureId);
+                started++;
+            }
+            return started;
+        }
     }
 }
